BelowOrAtType can only drop its target types one at a time, although types can be added in bulk. Removing several types means several calls, each rebuilding the whole descendant set, and there is no way to empty the filter so it can be reused. The filter should support removing a batch of types and clearing all types, with matching behaving exactly as if those types had never been added.

The filter keeps two sets. mTypeFilter holds the target types. mDescendants holds those targets together with every type that can appear beneath them, and Valid stops walking up the owner chain as soon as an owner falls outside that set. Adding is cheap and incremental: Add puts the type into mTypeFilter and merges its DescendantTypes into mDescendants, and there is an array overload that loops over it. Removing is not incremental. A descendant type may be shared with a target that stays, so Remove( DbElementType ) drops the type from mTypeFilter and then calls RecalculateDescendants, which discards mDescendants and rebuilds it from every remaining target.

This leaves a gap. Add has an array overload and Remove does not. A caller removing several types must loop and pay for a full rebuild on every iteration, although only the last rebuild matters. There is also no way to reset the filter. Callers such as ShowFilter hold a BelowOrAtType as a long-lived field and only ever call Add, Valid and ScanBelow on it, so to start over they would have to remember what they added or replace the field.

I plan to add Remove( DbElementType[] types ), which removes each type from mTypeFilter and then rebuilds the descendants once. A simple loop calling Remove( type ) would mirror the Add overload, but it keeps the repeated rebuild, which is the very cost of the single-type Remove. I also plan to add Clear(). It gives both members fresh empty TypeFilter instances, which is exactly the state the parameterless constructor produces, so Equals, ToString and types behave as they do on a brand-new filter. Rebuilding after clearing would only produce an empty set the long way. Replacing the instances rather than mutating them is safe, because Clone already installs clones of both members on a fresh object, so no other object shares them.

Here is an example. Take a filter built like the one in DraftFilter, with LIBY, TASK and PLLB. Today, removing TASK and PLLB takes two Remove calls, and the descendant set is rebuilt twice: first from LIBY and PLLB, then from LIBY alone. With the new overload, Remove( new[] { TASK, PLLB } ) leaves types as { LIBY } and rebuilds mDescendants once, from LIBY's descendants only. An element beneath a TASK is then refused by Valid, unless its owner chain also reaches a LIBY. After Clear(), types is empty and ToString lists no type names, the same as a filter created with no arguments.

Removing a type that is not present behaves the same as it does for the single-type Remove, because the new overload calls mTypeFilter.Remove the same way. An empty array still triggers a rebuild, which is harmless. Nothing existing changes, so the Add calls in the other filters keep working as they do today. Tests should check that batch removal gives the same types and the same Valid and ScanBelow answers as repeated single removals. They should check that a cleared filter equals new BelowOrAtType(). They should also check that adding types after Clear() works like adding them to a fresh filter.

@@ -94,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// Removes several types from the filter's list of types to check.
+		/// The descendant set is rebuilt only once, after all types are removed.
+		/// </summary>
+		/// <param name="types">An array of types to remove.</param>
+		public void Remove( DbElementType[] types )
+		{
+			foreach( DbElementType type in types )
+			{
+				mTypeFilter.Remove( type );
+			}
+			RecalculateDescendants();
+		}
+
+		/// <summary>
+		/// Removes every type from the filter, leaving it in the same state
+		/// as a filter created without any types.
+		/// </summary>
+		public void Clear()
+		{
+			mTypeFilter = new TypeFilter();
+			mDescendants = new TypeFilter();
+		}
+
+		/// <summary>
 		/// The array of types which are checked against.
 		/// </summary>
 		public DbElementType[] types
